The bark takes the same share of health from every player on every bark, however long he has been barking. Players can simply stand still and soak it. The bark should get steadily harsher the longer it goes unanswered, up to a firm cap, so that petting him becomes urgent.

In DamageEveryone, the share of health taken per bark is a fixed value: BarkDamagePercentPerSecond divided by 100, times BarkInterval. Every bark in a run therefore hurts exactly as much as the first. With a setting of 5, a player with 400 full combined health loses 20 on the first bark and still 20 on the tenth. Nothing in the state pushes players to act sooner rather than later. The only pressure is a flat drain until the maximum duration or a stop reason ends it.

I want each successive bark to scale the damage up by a fixed step, with a ceiling. A new CocoaBark is created every time the state is entered, so a plain counter field starts at zero for each bark run and needs no reset in StartBarking. I keep the counter inside DamageEveryone rather than in the bark tick in FixedUpdate. DamageEveryone only runs on the server, and the server is the only place the count matters. That keeps this to two spots: the constants next to BarkInterval, and the damage calculation.

I considered a new config entry for the ramp. Settings live elsewhere, though, and a private constant pair keeps this self-contained. The multiplier is 1 + barksDealt × 0.25, clamped by Mathf.Min to 3, and barksDealt is read before it is incremented. The first bark therefore stays exactly as it is today. With a setting of 5 and 400 health, the barks do 20, 25, 30 and so on, until the ninth bark (barksDealt of 8) reaches the ×3 cap at 60 per bark. It stays at 60 after that. Since damage is still a share of fullCombinedHealth, the cap stops it from exceeding 15% per bark at that setting.

The comment above frac quotes the old fixed example, so I rewrite it to describe the ramp and its cap. A test should pin down three things: the first bark matches the old value, the second is 1.25 times it, and the share stops growing once the multiplier reaches 3.

@@ -23,6 +23,13 @@
     {
         private const float RunToCenterTime = 3f; // if he can't arrive in time, he is put on the center
         private const float BarkInterval = 1f;
+        private const float BarkRampPerBark = 0.25f; // each bark hurts 25% more than the first did
+        private const float BarkRampMax = 3f;        // but never more than three times the first
+
+        /// <summary>
+        /// How many damaging barks have fired in this run, counted on the server only.
+        /// </summary>
+        private int barksDealt;
 
         /// <summary>
         /// False while he runs to the center and true from StartBarking on; FixedUpdate uses it to
@@ -121,9 +128,12 @@
 
         private void DamageEveryone()
         {
-            // This is the share of full health taken per bark. For example, a setting of 5 gives
-            // 0.05 × 1 = 0.05, so a player with 400 full combined health loses 20 per bark.
-            float frac = ModConfig.BarkDamagePercentPerSecond.Value / 100f * BarkInterval;
+            // This is the share of full health taken per bark, growing with each bark up to
+            // BarkRampMax. For example, a setting of 5 gives 0.05 on the first bark, so a player
+            // with 400 full combined health loses 20, then 25, 30, ... up to 60 per bark.
+            float ramp = Mathf.Min(1f + barksDealt * BarkRampPerBark, BarkRampMax);
+            barksDealt++;
+            float frac = ModConfig.BarkDamagePercentPerSecond.Value / 100f * BarkInterval * ramp;
             foreach (TeamComponent tc in TeamComponent.GetTeamMembers(TeamIndex.Player))
             {
                 CharacterBody b = tc ? tc.body : null;
